List screens built on the paged view model never get past their first page. The base class promises that further pages are added while more exist, and it reports whether they do, but a screen has no way to ask for the next one, so longer lists are cut short. A screen that can say which page follows the last should be able to have it appended. Repeated requests must not add a page twice, a late page must not land in a list that was reset or reloaded, and a failed request must be repeatable. Fallback content is never extended. Screens that do not describe a following page behave as today.

The class summary says that each further page is added to the content while the last page said that more exist. Nothing does that. `LoadFirstPageAsync` builds `Pagination.First(_pageSize)`, stores it in `_lastPage` and records `_hasMorePages`, and after that `_lastPage` is never used to continue. `PagedLoader` offers only `ResetAsync` and `ReloadAsync`, and both of them start over. So `HasMorePages` can be true with no operation to act on it.

The natural home for the missing operation is `PagedLoader`, because that is already the object a view model uses to steer its pages. I add `LoadNextAsync` there and keep it off the view model's public surface. A derived screen may well have its own command or method for scrolling, and a new public member on the base could clash with it. The screen decides how to expose paging, just as it does for reset and reload.

The open question is how to describe the page after a given one. The only thing this class does with `Pagination` is create the first page from a size. One way round that is to ask for ever larger first pages and skip what is already loaded, but that fetches the same items again and again, and it breaks when the list shifts between requests. Instead I let the screen answer through a protected virtual `GetNextPage(Pagination lastPage)`. An abstract member would stop existing subclasses from compiling; I know of a recipes base view model and a test view model that derive from this class. The default therefore returns null, which means paging stops after the first page, as it does now.

`LoadNextAsync` returns a bool that says whether a further page was loaded. This matters because `HasMorePages` alone cannot tell a caller that nothing happened: a screen that does not override `GetNextPage` can still have it true. A caller that loops until the list is complete needs a false to stop on. A page that arrives empty still counts as loaded, since `_lastPage` moves on and the following page may hold items.

Scrolling tends to ask for more several times in a row, so a second request during a running one has to be refused, or the same page would be appended twice. There is also the opposite case, where the user resets or reloads while a page is on its way. A plain busy flag handles the first case but not the second: clearing it on reset would let the old request append its items and then clear the flag of a newer request. I use a token object in `_nextPageLoad` instead. Reset and a first-page load set it to null, and a request touches the list or clears the token only while the token is still its own.

The first-page load needs care as well. Today `_lastPage` is set before the page has arrived, so during a reload a request for more could continue from a first page that is not there yet, while `_hasMorePages` still holds the answer for the old list. I set `_lastPage` to null at the start and assign it only just before the page's own items are returned. `HasMorePages` keeps its present timing. When fallback content is returned, `_lastPage` stays null, so real items are never appended to a fallback list. If a reload fails, paging stays off until a first page succeeds.

Take a screen whose first page returns "a" and "b" with more pages, and whose second returns "c" with none. Under the present lines the content ends as "a", "b", `HasMorePages` stays true, and the only thing left to do is start over. With the new lines one call to `LoadNextAsync` gives "a", "b", "c", returns true and turns `HasMorePages` false; another call returns false without asking for a page. If the second page throws, the exception reaches the caller, `_lastPage` and `HasMorePages` are untouched and the token is cleared, so the same call can simply be made again.

Unlike the first-page load, `LoadNextAsync` awaits without `ConfigureAwait(false)`, because it changes the bound collection itself and should do so on the caller's context. The items go into a list before any state changes, so a lazy sequence that throws cannot leave half a page behind. `ResetAsync` already allows for a null `Content`, so I create a collection in that case. Items are added one at a time, which probably raises one notification each; that is acceptable for one page. I leave `LoadState` alone, and whether a screen whose first page was empty then shows appended items still has to be checked.

Tests should pin the appended order, the page handed to `GetNextPage`, and the false result once no more pages exist or no next page is described. With a page held open by a completion source, they should show that a second request is refused and that a reset makes the late page disappear. One case should fail a page and then repeat it, and one should show that fallback content stays as it is even when the empty first page claims that more exist.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A list screen that loads its content page by page. The first page replaces the content,
-    /// each further page is added to it while the last page said that more exist. When no page
-    /// content comes, a screen that provides fallback content shows that instead.
+    /// each further page is added to it on request, while the last page said that more exist and
+    /// the screen describes the page that follows. When no page content comes, a screen that
+    /// provides fallback content shows that instead.
     /// </summary>
     public abstract class BasePagedContentLoadingViewModel<TItem> : BaseContentLoadingViewModel<ObservableRangeCollection<TItem>>
     {
@@ -19,6 +20,9 @@
         private Pagination _lastPage;
         private bool _hasMorePages;
         private PagedLoader _pagedContentLoader;
+
+        // Identifies the running load of a further page; null when none runs or the list started over.
+        private object _nextPageLoad;
 
         protected BasePagedContentLoadingViewModel(int pageSize)
         {
@@ -29,14 +33,20 @@
         protected virtual bool ProvidesFallbackContent => false;
 
         /// <summary>
-        /// Lets the view model start over: ResetAsync empties the list and forgets the pages,
-        /// ReloadAsync loads the first page again.
+        /// Lets the view model start over or go on: ResetAsync empties the list and forgets the pages,
+        /// ReloadAsync loads the first page again, LoadNextAsync adds the page after the last one.
         /// </summary>
         protected PagedLoader PagedContentLoader => _pagedContentLoader ?? (_pagedContentLoader = new PagedLoader(this));
 
         public bool HasMorePages => _hasMorePages;
 
         protected abstract Task<PagedContentLoadResult<TItem>> LoadPageAsync(Pagination page);
+
+        /// <summary>
+        /// Describes the page that follows the given one. Null, the default, means that the
+        /// screen does not go beyond its first page.
+        /// </summary>
+        protected virtual Pagination GetNextPage(Pagination lastPage) => null;
 
         protected virtual Task<IEnumerable<TItem>> PrepareFallbackContentAsync() => Task.FromResult(Enumerable.Empty<TItem>());
 
@@ -47,8 +57,11 @@
 
         private async Task<IEnumerable<TItem>> LoadFirstPageAsync()
         {
-            _lastPage = Pagination.First(_pageSize);
-            var result = await LoadPageAsync(_lastPage).ConfigureAwait(false);
+            // Until the first page is in, there is no page to go on from.
+            _lastPage = null;
+            _nextPageLoad = null;
+            var firstPage = Pagination.First(_pageSize);
+            var result = await LoadPageAsync(firstPage).ConfigureAwait(false);
             _hasMorePages = result?.HasMorePages == true;
             var items = result?.Items?.ToList();
             if ((items == null || items.Count == 0) && ProvidesFallbackContent)
@@ -56,6 +69,7 @@
                 return await PrepareFallbackContentAsync().ConfigureAwait(false);
             }
 
+            _lastPage = firstPage;
             return items;
         }
 
@@ -72,12 +86,61 @@
             {
                 _owner._hasMorePages = false;
                 _owner._lastPage = null;
+                _owner._nextPageLoad = null;
                 _owner.Content?.Clear();
                 _owner.LoadState = ReadOnlyLoadState.Initial;
                 return Task.CompletedTask;
             }
 
             public Task ReloadAsync() => _owner.LoadContentAsync();
+
+            /// <summary>
+            /// Adds the next page to the content. Returns false when there is none, when one is
+            /// already being loaded, or when the list started over in the meantime.
+            /// </summary>
+            public async Task<bool> LoadNextAsync()
+            {
+                if (!_owner._hasMorePages || _owner._lastPage == null || _owner._nextPageLoad != null)
+                {
+                    return false;
+                }
+
+                var page = _owner.GetNextPage(_owner._lastPage);
+                if (page == null)
+                {
+                    return false;
+                }
+
+                var load = new object();
+                _owner._nextPageLoad = load;
+                try
+                {
+                    // Stays on the caller's context, because the bound content is changed below.
+                    var result = await _owner.LoadPageAsync(page);
+                    var items = result?.Items?.ToList();
+                    if (_owner._nextPageLoad != load)
+                    {
+                        return false;
+                    }
+
+                    _owner._lastPage = page;
+                    _owner._hasMorePages = result?.HasMorePages == true;
+                    if (items != null)
+                    {
+                        _owner.Content = _owner.Content ?? new ObservableRangeCollection<TItem>();
+                        items.ForEach(item => _owner.Content.Add(item));
+                    }
+
+                    return true;
+                }
+                finally
+                {
+                    if (_owner._nextPageLoad == load)
+                    {
+                        _owner._nextPageLoad = null;
+                    }
+                }
+            }
         }
     }
 }
